The rig form treats the riser fields as if they always applied. Water depth, riser length and riser ID stay editable even when the rig's first section is not a riser. The layout also scatters them: the "First section is a riser" box sits on the left of row 1, water depth sits beside it on the right, and the other two riser fields share a row with surface volume below. The riser fields should sit together under the box that governs them. They should be greyed out whenever that box is off or no rig is shown, and follow it when it is toggled or another well is selected.

The form is a fixed four-column table of label and editor pairs inside `pc_Rig`. Today `tlp_Rig` places name and rig type in row 0. Row 1 has `attrCe_Rig_IsFirstSectionRiser` spanning columns 0–1, with water depth in columns 2–3. Row 2 holds riser length and riser ID, and row 3 holds surface volume alone. The tab order follows that grid, running 1 to 7 from name to surface volume.

Three of those editors, `attrTe_Rig_WaterDepth`, `attrTe_Rig_RiserLength` and `attrTe_Rig_RiserID`, only carry meaning when the first section is a riser. Nothing in the form expresses that dependency. The check box is a plain editor like the others and no code reacts to it, so a user can type a riser length for a land rig. The grid also puts surface volume, which always applies, below the riser fields, and water depth shares a row with the check box. The eye cannot tell which fields the box governs.

I want two things from one change. First, the layout should read as "general rig data, then the riser switch, then what the switch controls". Second, the controlled editors should be enabled only when the switch is on.

For the layout I keep the four-column table and its 50/50 editor columns and only reorder the rows. Row 0 stays name and rig type. Row 1 becomes surface volume. Row 2 is the check box, now spanning all four columns so it reads as a heading for what follows. Row 3 holds water depth and riser length, and row 4 holds riser ID. `RowCount` grows from 4 to 5, with a fifth auto-sized `RowStyle`. The two column-0 riser labels, `attrLc_Rig_WaterDepth` and `attrLc_Rig_RiserID`, get a wider left margin of 21 instead of the default 3, so they sit visibly indented under the box. I keep every control's name unchanged. The comment above the editor block says they are named `attr…_Rig_<attribute>` with captions from the model, which suggests the base class probably binds them by name, so renaming or reparenting them into a new container is a risk I do not need.

I considered a separate nested panel or group for the riser fields, but that means a second docked-top child inside `pc_Rig` and a second table with its own column widths. Its editor columns would no longer line up with the ones above. Reordering rows in the one table keeps the alignment for free.

Tab indices follow the new reading order: name 1, rig type 2, surface volume 3, check box 4, water depth 5, riser length 6, riser ID 7. Surface volume moves from 7 to 3, and the check box and the three riser editors each move up by one.

For the enabling logic, the check box is a DevExpress `CheckEdit`, which raises `CheckedChanged` whenever its value changes. That covers both a user click and the binding pushing in a new rig's value. I subscribe to it in the constructor after `InitializeComponent`, and the handler calls one method that sets `Enabled` on the six riser controls. Labels are included so they grey out with their editors. The constructor collects those six into a `Control[]` so the method is a single loop instead of six pairs of assignments.

The other trigger is the form losing its rig. `SetCustomFormObject` sets `Object` to null for anything that is not a `Well`. I cannot rely on the check box going false in that case, because what the editors show with no object depends on the base class. So I keep a private `hasRig` flag. The enabled state is `hasRig && attrCe_Rig_IsFirstSectionRiser.Checked`. `hasRig` is true only when the object is a `Well` whose `aRig` is not null. I set the flag before assigning `Object`, because the assignment probably triggers binding, and binding may fire `CheckedChanged` while the new value is loaded. With the flag already current, that intermediate update is correct. After the assignment I call the update once more, so the state is right even if binding raises no event, for example when two rigs share the same flag value.

Disabling keeps the values. I deliberately do not clear water depth or riser length when the box is turned off. Clearing would write to the model, lose data on an accidental click and perhaps trigger recalculation elsewhere. With the fields only greyed, ticking the box again brings back exactly what was there. The method's comment says so, so nobody later adds a reset thinking it was forgotten.

Take a rig whose first section is not a riser. Under the current lines, after selecting its well, all three riser editors are enabled and editable, and water depth sits to the right of the unticked box in row 1. Under the new lines the box sits alone in row 2. Water depth and riser length in row 3 and riser ID in row 4 are disabled, with their labels greyed. Ticking the box enables all six controls immediately through `CheckedChanged`.

If the navigator then selects an object that is not a `Well`, the current code leaves the riser editors enabled on an empty form. The new code sets `hasRig` to false, so they are disabled whatever the box shows. At construction, before any object arrives, `hasRig` is false and the update call in the constructor starts them disabled.

Edge cases: a `Well` whose `aRig` is null should not happen, given the comment that a well owns its rig from `Well.OnNew`. The null check costs nothing and treats that case as "no rig". The check box itself is left as is: its enabled state is the base class's business, and I only govern what depends on it. I do not touch the pump grid, its columns or the nav bars. The only behaviour a caller would notice is the row order, the new tab order, and the riser editors being disabled when the box is unticked or there is no rig.

The doc comments need mending in four places. The class summary still describes "the riser and surface volume" as a flat list. The `InitializeComponent` summary states that the check box spans both cells of the first pair in row 1. The comment over the editor block should mention the indented riser labels. `SetCustomFormObject`'s summary should say it also refreshes the riser editors.

A test should pin down the states. With a well whose rig has the riser flag off, the six riser controls are disabled and the check box is not. Toggling the box on enables them and toggling it off disables them again without changing their text. Selecting a non-`Well` or null disables them even if the box was ticked. A layout check should confirm the check box's column span of 4 at row 2, and that riser ID's position is column 1, row 4.

@@ -16,24 +16,65 @@
 namespace WellNavigator.Items
 {
     /// <summary>
-    /// The well's rig (both trees): its name and type, the riser and surface volume, and its mud
-    /// pumps with their output per stroke.
+    /// The well's rig (both trees): its name, type and surface volume, then whether its first
+    /// section is a riser together with the water depth, riser length and riser ID that only apply
+    /// then, and its mud pumps with their output per stroke.
     /// </summary>
     public class navItem_well_Rig : uc_NavItemForm
     {
         /// <summary>
         /// Any object other than a Well, null included, leaves the form with no object, so nothing
-        /// is shown.
+        /// is shown. The riser editors are then enabled or greyed out to match the rig's riser
+        /// flag, and greyed out whenever there is no rig.
         /// </summary>
         public override void SetCustomFormObject(DMObject dmObject)
         {
+            // Known before Object is set, since binding the new rig may already raise CheckedChanged.
+            hasRig = dmObject is Well && (dmObject as Well).aRig != null;
             // A well owns its rig from its creation (Well.OnNew).
             Object = dmObject is Well ? (dmObject as Well).aRig : null;
+            UpdateRiserEditors();
         }
 
         public navItem_well_Rig()
         {
             InitializeComponent();
+            riserEditors = new Control[] {
+                attrLc_Rig_WaterDepth, attrTe_Rig_WaterDepth,
+                attrLc_Rig_RiserLength, attrTe_Rig_RiserLength,
+                attrLc_Rig_RiserID, attrTe_Rig_RiserID };
+            attrCe_Rig_IsFirstSectionRiser.CheckedChanged += attrCe_Rig_IsFirstSectionRiser_CheckedChanged;
+            UpdateRiserEditors();
+        }
+
+        /// <summary>
+        /// The labels and editors that only mean something when the rig's first section is a riser.
+        /// </summary>
+        private Control[] riserEditors;
+
+        /// <summary>
+        /// Whether the form currently edits a rig; without one the riser editors stay greyed out
+        /// whatever the check box shows.
+        /// </summary>
+        private bool hasRig;
+
+        private void attrCe_Rig_IsFirstSectionRiser_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRiserEditors();
+        }
+
+        /// <summary>
+        /// Enables the water depth, riser length and riser ID, with their labels, only while there
+        /// is a rig and its first section is a riser. Their values are kept while greyed out, so
+        /// ticking the check box again shows them unchanged.
+        /// </summary>
+        private void UpdateRiserEditors()
+        {
+            bool enabled = hasRig && attrCe_Rig_IsFirstSectionRiser.Checked;
+            foreach (Control control in riserEditors)
+            {
+                control.Enabled = enabled;
+            }
         }
 
         #region Designer generated code
@@ -92,8 +133,9 @@
         /// Stacks four rows in one column: the rig bar, the auto-sized rig editors, the pumps bar
         /// and the pumps panel. Only the last row is percent-sized, so the pump grid takes whatever
         /// height the other three leave. The rig editors sit in a four-column table of label and
-        /// editor pairs, where the two editor columns split the spare width 50/50 and the riser
-        /// check box spans both cells of the first pair in row 1.
+        /// editor pairs, where the two editor columns split the spare width 50/50. Name and type
+        /// fill row 0 and surface volume row 1; the riser check box spans all of row 2, and the
+        /// water depth, riser length and riser ID it governs fill rows 3 and 4 below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,26 +233,28 @@
             this.tlp_Rig.Controls.Add(this.attrTe_Rig_Name, 1, 0);
             this.tlp_Rig.Controls.Add(this.attrLc_Rig_RigType, 2, 0);
             this.tlp_Rig.Controls.Add(this.attrCbe_Rig_RigType, 3, 0);
-            this.tlp_Rig.Controls.Add(this.attrCe_Rig_IsFirstSectionRiser, 0, 1);
-            this.tlp_Rig.Controls.Add(this.attrLc_Rig_WaterDepth, 2, 1);
-            this.tlp_Rig.Controls.Add(this.attrTe_Rig_WaterDepth, 3, 1);
-            this.tlp_Rig.Controls.Add(this.attrLc_Rig_RiserLength, 0, 2);
-            this.tlp_Rig.Controls.Add(this.attrTe_Rig_RiserLength, 1, 2);
-            this.tlp_Rig.Controls.Add(this.attrLc_Rig_RiserID, 2, 2);
-            this.tlp_Rig.Controls.Add(this.attrTe_Rig_RiserID, 3, 2);
-            this.tlp_Rig.Controls.Add(this.attrLc_Rig_SurfaceVolume, 0, 3);
-            this.tlp_Rig.Controls.Add(this.attrTe_Rig_SurfaceVolume, 1, 3);
-            this.tlp_Rig.SetColumnSpan(this.attrCe_Rig_IsFirstSectionRiser, 2);
+            this.tlp_Rig.Controls.Add(this.attrLc_Rig_SurfaceVolume, 0, 1);
+            this.tlp_Rig.Controls.Add(this.attrTe_Rig_SurfaceVolume, 1, 1);
+            this.tlp_Rig.Controls.Add(this.attrCe_Rig_IsFirstSectionRiser, 0, 2);
+            this.tlp_Rig.Controls.Add(this.attrLc_Rig_WaterDepth, 0, 3);
+            this.tlp_Rig.Controls.Add(this.attrTe_Rig_WaterDepth, 1, 3);
+            this.tlp_Rig.Controls.Add(this.attrLc_Rig_RiserLength, 2, 3);
+            this.tlp_Rig.Controls.Add(this.attrTe_Rig_RiserLength, 3, 3);
+            this.tlp_Rig.Controls.Add(this.attrLc_Rig_RiserID, 0, 4);
+            this.tlp_Rig.Controls.Add(this.attrTe_Rig_RiserID, 1, 4);
+            this.tlp_Rig.SetColumnSpan(this.attrCe_Rig_IsFirstSectionRiser, 4);
             this.tlp_Rig.Dock = System.Windows.Forms.DockStyle.Top;
             this.tlp_Rig.Name = "tlp_Rig";
-            this.tlp_Rig.RowCount = 4;
+            this.tlp_Rig.RowCount = 5;
+            this.tlp_Rig.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlp_Rig.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlp_Rig.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlp_Rig.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlp_Rig.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlp_Rig.TabIndex = 0;
             // 
-            // labels and editors of the rig: named attr…_Rig_<attribute>, captions from the model
+            // labels and editors of the rig: named attr…_Rig_<attribute>, captions from the model;
+            // the riser labels in column 0 are indented under the check box that governs them
             // 
             this.attrLc_Rig_Name.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.attrLc_Rig_Name.Name = "attrLc_Rig_Name";
@@ -225,27 +269,29 @@
             this.attrCe_Rig_IsFirstSectionRiser.Dock = System.Windows.Forms.DockStyle.Top;
             this.attrCe_Rig_IsFirstSectionRiser.Name = "attrCe_Rig_IsFirstSectionRiser";
             this.attrCe_Rig_IsFirstSectionRiser.Properties.Caption = "First section is a riser";
-            this.attrCe_Rig_IsFirstSectionRiser.TabIndex = 3;
+            this.attrCe_Rig_IsFirstSectionRiser.TabIndex = 4;
             this.attrLc_Rig_WaterDepth.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.attrLc_Rig_WaterDepth.Margin = new System.Windows.Forms.Padding(21, 3, 3, 3);
             this.attrLc_Rig_WaterDepth.Name = "attrLc_Rig_WaterDepth";
             this.attrTe_Rig_WaterDepth.Dock = System.Windows.Forms.DockStyle.Top;
             this.attrTe_Rig_WaterDepth.Name = "attrTe_Rig_WaterDepth";
-            this.attrTe_Rig_WaterDepth.TabIndex = 4;
+            this.attrTe_Rig_WaterDepth.TabIndex = 5;
             this.attrLc_Rig_RiserLength.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.attrLc_Rig_RiserLength.Name = "attrLc_Rig_RiserLength";
             this.attrTe_Rig_RiserLength.Dock = System.Windows.Forms.DockStyle.Top;
             this.attrTe_Rig_RiserLength.Name = "attrTe_Rig_RiserLength";
-            this.attrTe_Rig_RiserLength.TabIndex = 5;
+            this.attrTe_Rig_RiserLength.TabIndex = 6;
             this.attrLc_Rig_RiserID.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.attrLc_Rig_RiserID.Margin = new System.Windows.Forms.Padding(21, 3, 3, 3);
             this.attrLc_Rig_RiserID.Name = "attrLc_Rig_RiserID";
             this.attrTe_Rig_RiserID.Dock = System.Windows.Forms.DockStyle.Top;
             this.attrTe_Rig_RiserID.Name = "attrTe_Rig_RiserID";
-            this.attrTe_Rig_RiserID.TabIndex = 6;
+            this.attrTe_Rig_RiserID.TabIndex = 7;
             this.attrLc_Rig_SurfaceVolume.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.attrLc_Rig_SurfaceVolume.Name = "attrLc_Rig_SurfaceVolume";
             this.attrTe_Rig_SurfaceVolume.Dock = System.Windows.Forms.DockStyle.Top;
             this.attrTe_Rig_SurfaceVolume.Name = "attrTe_Rig_SurfaceVolume";
-            this.attrTe_Rig_SurfaceVolume.TabIndex = 7;
+            this.attrTe_Rig_SurfaceVolume.TabIndex = 3;
             // 
             // nbc_Pumps
             //
